The dispatcher announces when the server status message appears and disappears, but keeps no record of it. UI created while the message is up has no way to learn that from the dispatcher. Let callers ask at any time whether the message is currently showing, leaving the existing events unchanged.

ServerMessageShown and ServerMessageHidden only check for a listener and dispatch serverStatusMessageShown or serverStatusMessageHidden. Neither stores anything, so the information exists only for whoever is subscribed at that instant. A view that subscribes after the message has appeared hears nothing until it is hidden, and if nobody is subscribed, the call leaves no trace at all. Loading state is already handled better: Rx3DDialogManager asks IsGameLoading on the shared instance instead of relying on having caught an event.

I want the same kind of query for the server message, backed by a private boolean that both methods maintain. A counter like m_jsFramesOpen is the other pattern at hand, but it has no lower bound, and a stray hide would push it below zero so that the next show would only bring it back to zero. These two calls describe whether a message is visible, not how many are, so the latest call should win. The assignment has to come before the hasEventListener check: it then happens with no subscribers, and a handler that queries during the event already gets the new answer.

Take ServerMessageShown called with no listeners, followed by a new panel opening. Today nothing is dispatched and the panel has nothing to ask; with the flag, the query returns true. After ServerMessageHidden it returns false. Two shows followed by one hide also give false, and a hide with no earlier show leaves it false. Before either call the answer is false, the default for the field.

The event names and the conditions for dispatching them stay as they are, and the full-screen expression keeps reading only m_loading and m_jsFramesOpen. A test should pin the initial false, both transitions without listeners, the repeated show, and the value seen from inside a handler for each event. One thing still has to be checked: code that dispatches either event string directly on the instance would bypass the flag.

@@ -31,6 +31,12 @@
         /// </summary>
         private int m_jsFramesOpen;
 
+        /// <summary>
+        /// Set by ServerMessageShown and cleared by ServerMessageHidden; the latest call wins, so
+        /// repeated shows need only one hide.
+        /// </summary>
+        private bool m_serverMessageShown;
+
         public RxGameEventDispatcher()
         {
         }
@@ -167,8 +173,18 @@
             return (!m_loading && m_jsFramesOpen == 0);
         }
 
+        /// <summary>
+        /// Lets UI created after the serverStatusMessageShown event find out that the message is up.
+        /// </summary>
+        public virtual bool IsServerMessageShown()
+        {
+            return m_serverMessageShown;
+        }
+
         public virtual void ServerMessageShown()
         {
+            // Updated before dispatching, so listeners that query the state see the new value.
+            m_serverMessageShown = true;
             if (base.hasEventListener("serverStatusMessageShown"))
             {
                 dispatchEvent(new game.events.RxGameEvent("serverStatusMessageShown", false, false));
@@ -177,6 +193,7 @@
 
         public virtual void ServerMessageHidden()
         {
+            m_serverMessageShown = false;
             if (base.hasEventListener("serverStatusMessageHidden"))
             {
                 dispatchEvent(new game.events.RxGameEvent("serverStatusMessageHidden", false, false));
